A history collection cannot be read as a timeline today. Asking for a member by position follows the dictionary's enumeration order, so position 0 need not be the oldest version, and asking by time only succeeds on an exact stamp.

Positions should run from the lowest version to the highest. Callers, including COM clients, should also be able to get the version in force at any moment, and the nearest version before or after a given one, with null when there is none. If several versions share a stamp time, lookup by exact time should always return the highest.

The collection holds one parent's history, and history is by nature a sequence. The lookups do not treat it as one. Item counts steps of an enumerator that wraps base.GetEnumerator(), which is the enumeration of a hash table. The comment inside Item says so openly: order follows the dictionary enumeration, not version or time order. A position therefore has no meaning a caller can build on.

Lookup by time has a different gap. The private TimeStamp method compares with Equals, so it finds a member only when the caller already knows the stamp to the tick. The more natural question for a history, what applied at a given moment, has no answer here. A client has to walk everything and work it out, and it cannot even rely on the order in which it walks.

Take versions 1, 2 and 4, stamped 09:00, 10:00 and 12:00 on the same day. Item(0) now returns whichever entry the hash table enumerates first, which may be any of the three. ItemByTime with 11:00 returns null, because no stamp equals 11:00. With the new code Item(0) is version 1, Item(1) is version 2 and Item(2) is version 4, while the new lookup for 11:00 gives version 2.

The root of both problems is the missing order, so I start there. The dictionary keys are the StampVersion values, as AddMemberToCollection shows, so sorting the keys gives version order directly. I build a list of DictionaryEntry items in key order and let the private GetEnumerator walk that list. AleaHistoriesEnumerator already casts its current object to DictionaryEntry, so it accepts the new source as it stands and its public shape stays the same.

I considered swapping the base class for a sorted container. That would change the type COM clients and other code see, along with everything they inherit from DictionaryBase, which is far too much for an ordering problem. Sorting the rows as they are loaded would not help either, since the hash table discards insertion order. An ordered view beside the existing table is the smaller and safer step.

Sorting on every call would be wasteful, because a script that loops over positions calls Item once per member. So I keep the ordered list in a field and build it on first use. The danger with any such view is that it goes stale. DictionaryBase reports every completed insert, set, remove and clear through its overridable methods, and those fire for changes made through the IDictionary interface too. Each override simply drops the list, and the next lookup rebuilds it.

With the list in place Item becomes a bounds check and an index. An index below zero or past the end still returns null, as it does now: the present loop counts from zero upward, so it never matches -1 and runs out before reaching an index that is too large. For the three versions above, Item(3) and Item(-1) both give null before and after.

Equal stamps need a decision. Nothing stops two versions from carrying the same time, and today TimeStamp returns the first match in hash order, so the answer is arbitrary. I make the highest version win by walking upward and keeping the last match. That agrees with the new moment lookup, where the later of two versions saved at the same instant is the one that applies. The match itself stays exact, so 11:00 through ItemByTime still gives null.

For the moment lookup I take the highest version whose stamp is not later than the given time. The alternative is the latest stamp not after that time, and the two differ only if clocks disagree, say version 3 stamped ten minutes before version 2. The version number tells which state replaced which, so it should decide. A moment before the first stamp gives null, and a moment equal to a stamp includes that version. Because stamps may run backwards, the walk must not stop at the first stamp that is too late.

The neighbour lookups compare version numbers instead of looking for the given version and stepping from it. That makes gaps harmless. With versions 1, 2 and 4, the one before 4 is 2, and the one before 3 is also 2 even though 3 does not exist. The one after 2 is 4. Before 1 and after 4 the result is null. Requiring the given version to be present would only force clients to handle one more case.

COM needs some care. The class is exposed with AutoDual, so the layout of its interface follows its public members. I put the new methods after the existing public lookups and give them fresh DispIds, 50013 to 50015, next to the existing 50010 and 50011. Existing names, signatures and DispIds stay. Early-bound clients probably still have to be checked against the regenerated type library, as with any new public member on such a class.

The History property on the parent object creates the collection and calls Init on it, and that keeps working without any change there. What callers can notice is the order of positions. A hash table with small integer keys may in practice hand out the highest key first, so some script could have come to treat position 0 as the newest version. Nothing in the code promises that, but it is worth checking before release. A plain foreach from outside still gets the base enumeration, and I say so in the class comment.

Some comments and descriptions have to follow. The remark in Item about dictionary order becomes false and goes away, and its description now states that index 0 is the lowest version. The description of ItemByTime mentions the rule for equal stamps, since COM users read that text in their object browser. The enumerator class gets a short note that it expects DictionaryEntry items, because it is now fed from a list and no longer from the table itself.

Tests should add members out of order, for instance 4, 1, 2, and pin positions 0 to 2 as well as null at -1 and 3. They should add another member after a first lookup and check that it appears in its place, which guards the invalidation. For time they should cover a moment before the first stamp, on a stamp, between stamps and after the last, plus two versions with one stamp and a higher version with an earlier stamp. The neighbour lookups need both ends and a gap.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// History collection of AleaHistory objects keyed by StampVersion, loaded for one parent
-	/// object.
+	/// object. The lookups of this class see the members in ascending version order; a plain
+	/// foreach from outside still follows the dictionary enumeration.
 	/// </summary>
 	[Guid( "d0d0e172-8b9d-40e4-9619-84b00eb4387e" )]
 	[Description("The history collection object for data type Alea")]
@@ -20,6 +21,8 @@
 		IDictionary m_diction;
 		Root m_Root;
 		DataObjectBase m_Parent;
+		// DictionaryEntry items in ascending key order; null until needed and after each change.
+		ArrayList m_Ordered;
 
 		internal AleaHistories( Root root )
 		{
@@ -109,6 +112,29 @@
 		}
 
 
+		// Every change of the dictionary, also one made through IDictionary, ends in one of the
+		// four overrides below, so the ordered entries never go stale.
+		protected override void OnInsertComplete( object key, object value )
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+
+
 		internal void AddMemberToCollection( AleaHistory Obj )
 		{
 			// Adding a second history with the same StampVersion throws, because the dictionary
@@ -118,42 +144,54 @@
 
 
 		/// <summary>
-		/// Returns a AleaHistory by index. Returns null if no AleaHistory with the given index was found.
-		/// </summary>
-		[Description("Returns a AleaHistory by index. Returns null if no AleaHistory with the given index was found.")]
+		/// Returns a AleaHistory by index. Index 0 is the lowest version. Returns null if no AleaHistory with the given index was found.
+		/// </summary>
+		[Description("Returns a AleaHistory by index. Index 0 is the lowest version. Returns null if no AleaHistory with the given index was found.")]
 		[DispId( 50010 )]
 		public AleaHistory Item( int index )
 		{
-			// Order follows the dictionary enumeration, not version or time order.
-			int i = -1;
-			AleaHistory result = null;
-
-			AleaHistoriesEnumerator tempEnumerator = GetEnumerator();
-			while( tempEnumerator.MoveNext() )
-			{
-				result = tempEnumerator.Current;
-				i++;
-
-				if(i == index)
-				{
-					return result;
-				}
-			}
-
-			return null;
+			ArrayList entries = OrderedEntries();
+
+			if( index < 0 || index >= entries.Count )
+			{
+				return null;
+			}
+
+			return ( AleaHistory )((DictionaryEntry)entries[ index ]).Value;
+		}
+
+
+		private ArrayList OrderedEntries()
+		{
+			if ( m_Ordered == null )
+			{
+				// The keys are StampVersion values, so key order is version order.
+				ArrayList keys = new ArrayList( m_diction.Keys );
+				keys.Sort();
+
+				ArrayList entries = new ArrayList( keys.Count );
+				foreach( object key in keys )
+				{
+					entries.Add( new DictionaryEntry( key, m_diction[ key ] ) );
+				}
+
+				m_Ordered = entries;
+			}
+
+			return m_Ordered;
 		}
 
 
 		private AleaHistoriesEnumerator GetEnumerator()
 		{
-			return new AleaHistoriesEnumerator( base.GetEnumerator() );
-		}
-
-
-		/// <summary>
-		/// Returns a AleaHistory by time stamp.Returns null if no AleaHistory with the correct timestamp was found.
-		/// </summary>
-		[Description("Returns a AleaHistory by time stamp.Returns null if no AleaHistory with the correct timestamp was found.")]
+			return new AleaHistoriesEnumerator( OrderedEntries().GetEnumerator() );
+		}
+
+
+		/// <summary>
+		/// Returns a AleaHistory by time stamp. Returns the highest version if several have the same timestamp. Returns null if no AleaHistory with the correct timestamp was found.
+		/// </summary>
+		[Description("Returns a AleaHistory by time stamp. Returns the highest version if several have the same timestamp. Returns null if no AleaHistory with the correct timestamp was found.")]
 		[DispId( 50011 )]
 		public AleaHistory ItemByTime( DateTime Index )
 		{			
@@ -167,19 +205,20 @@
 			AleaHistoriesEnumerator tempEnumerator = GetEnumerator();
 			while( tempEnumerator.MoveNext() )
 			{
-				result = tempEnumerator.Current;
-
-				if(result != null)
+				AleaHistory hist = tempEnumerator.Current;
+
+				if(hist != null)
 				{
 					// Needs an exact DateTime match; a time between two stamps returns null.
-					if (result.StampTime.Equals(TimeStamp))
+					// The walk goes up by version, so the highest version wins on equal stamps.
+					if (hist.StampTime.Equals(TimeStamp))
 					{
-						return result;
+						result = hist;
 					}
 				}
 			}
 
-			return null;
+			return result;
 		}
 
 
@@ -207,6 +246,80 @@
 		}
 
     
+		/// <summary>
+		/// Returns the AleaHistory that was in force at the given time. Returns null if the time is before the first time stamp.
+		/// </summary>
+		[Description("Returns the AleaHistory that was in force at the given time. Returns null if the time is before the first time stamp.")]
+		[DispId( 50013 )]
+		public AleaHistory GetHistoryAt( DateTime Moment )
+		{
+			AleaHistory result = null;
+
+			AleaHistoriesEnumerator tempEnumerator = GetEnumerator();
+			while( tempEnumerator.MoveNext() )
+			{
+				AleaHistory hist = tempEnumerator.Current;
+
+				// No early exit: a higher version may carry an earlier stamp if clocks differ, and
+				// the version number decides which state replaced which.
+				if( Moment.CompareTo( hist.StampTime ) >= 0 )
+				{
+					result = hist;
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the AleaHistory with the highest version below the given version. Returns null if there is none.
+		/// </summary>
+		[Description("Returns the AleaHistory with the highest version below the given version. Returns null if there is none.")]
+		[DispId( 50014 )]
+		public AleaHistory GetPreviousHistory( int Version )
+		{
+			AleaHistory result = null;
+
+			// The given version itself need not exist, so gaps in the numbering do no harm.
+			AleaHistoriesEnumerator tempEnumerator = GetEnumerator();
+			while( tempEnumerator.MoveNext() )
+			{
+				AleaHistory hist = tempEnumerator.Current;
+
+				if( hist.StampVersion >= Version )
+				{
+					break;
+				}
+				result = hist;
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the AleaHistory with the lowest version above the given version. Returns null if there is none.
+		/// </summary>
+		[Description("Returns the AleaHistory with the lowest version above the given version. Returns null if there is none.")]
+		[DispId( 50015 )]
+		public AleaHistory GetNextHistory( int Version )
+		{
+			AleaHistoriesEnumerator tempEnumerator = GetEnumerator();
+			while( tempEnumerator.MoveNext() )
+			{
+				AleaHistory hist = tempEnumerator.Current;
+
+				if( hist.StampVersion > Version )
+				{
+					return hist;
+				}
+			}
+
+			return null;
+		}
+
+
 		protected internal AleaHistory CreateMember(DataRow dr)
 		{
 			AleaHistory result = new AleaHistory(m_Root, this.m_Parent);
@@ -220,6 +333,9 @@
 		}
     
     
+		/// <summary>
+		/// Returns the AleaHistory values of an enumerator over DictionaryEntry items, in its order.
+		/// </summary>
 		public class AleaHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
